Saving the settings form repeats work within a single request. It breaks the same region value into all its parts twice, only to use the first part each time, and it stores the menu choice four times over. Each save should do this work once, so that it stays lean. The entity and the configuration must still receive exactly the values they get today, including their different fallbacks.

The save path in Adding works out the province from hid_region twice, once for the entity and once for ConfigBag.Entity_Province. Each time it reads Value, runs Contains(","), reads Value again and calls Split, which allocates an array and a string for every part although only element 0 is used. In the configuration block, ConfigBag.Menu is assigned from cbb_menu.SelectedValue four times, so the combo box is asked for the same selection four times and the first three results are overwritten by an identical one. The cost per save is small, and most of the request is probably spent in the entity update and in SaveConfig, but this part is pure repetition and can go without touching either of those.

I want to parse the region once, before the entity is built, because that is the first place that needs it. IndexOf finds the first comma and Substring takes what stands before it, so one scan and at most one new string replace four scans and two arrays. Reusing the entity's province for the configuration looks tempting, but it would be wrong: without a comma the entity gets "100000" while the configuration gets an empty string. A shared helper taking the fallback as an argument would keep that difference, but it would scan the value again on each call. So I keep a local that is null when there is no comma, and let each target supply its own fallback with the ?? operator.

With "12,34", the present lines split into "12" and "34" twice and give "12" to both targets; the new lines find the comma at index 2 and give "12" to both from a single substring. With "12", which has no comma, the entity gets "100000" and Entity_Province gets "" under both versions. The case to be careful with is ",34": Contains is true today and the first part is empty, so both targets receive an empty string. The test therefore has to be comma >= 0, not comma > 0, and the missing case has to be null, not empty, or the entity would wrongly fall back to "100000".

For the menu, one assignment is enough. I keep the one that follows Weather_Url, since the last write is the one that counts today, and the stored value is the same. This assumes that setting Menu has no side effect beyond storing the value, which is probably so for a configuration property but worth a quick check. The two comments about the province describe the split at each target, so they have to be reworded to match.

A test should pin down the province that reaches the entity and the configuration for "12,34", "12", ",34" and an empty region, since those four cover both fallbacks and the leading comma. It should also confirm that the selected menu value still ends up in ConfigBag.Menu after a successful entity update.

@@ -101,16 +101,22 @@
         /// </summary>
         private void Adding()
         {
+            // The region is parsed once, because both the entity and the configuration need the
+            // province. "12,34" gives "12" and ",34" gives an empty string; a value without a
+            // comma leaves province null, so that each target can apply its own fallback.
+            string region = this.hid_region.Value;
+            int comma = region.IndexOf(',');
+            string province = comma >= 0 ? region.Substring(0, comma) : null;
+
             // The entity always gets id "0", the configured entity code and fixed fax and url
             // values, and only name, region, logo, telephone, address and summary come from the
-            // form. For the province, hid_region "12,34" gives "12"; a value without a comma falls
-            // back to "100000" here.
+            // form. A region without a comma falls back to "100000" here.
             this.wan.entity = new Entity()
             {
                 id = "0",
                 code = ConfigHelper.SysConfig.Entity_Code,
                 name = this.txt_name.Text,
-                province = this.hid_region.Value.Contains(",") ? this.hid_region.Value.Split(',')[0] : "100000",
+                province = province ?? "100000",
                 logo = this.hid_piture.Value,
                 tel = this.txt_telphone.Text,
                 fax = "0",
@@ -125,14 +131,11 @@
                 #region 保存系统配置
 
                 this.ConfigBag.site_name = this.txt_site_name.Text;
-                this.ConfigBag.Menu = this.cbb_menu.SelectedValue;
                 this.ConfigBag.Language = this.cbb_language.SelectedValue;
                 this.ConfigBag.Themes = this.cbb_themes.SelectedValue;
                 this.ConfigBag.Internet = this.chk_internet.Checked;
                 this.ConfigBag.Weather = this.chk_weather.Checked;
                 this.ConfigBag.Weather_Url = this.txt_weather.Text;
-                this.ConfigBag.Menu = this.cbb_menu.SelectedValue;
-                this.ConfigBag.Menu = this.cbb_menu.SelectedValue;
                 this.ConfigBag.Menu = this.cbb_menu.SelectedValue;
                 this.ConfigBag.Mail_Name = this.txt_display.Text;
                 this.ConfigBag.Mail_Smtp = this.txt_mail.Text;
@@ -146,9 +149,9 @@
                 this.ConfigBag.Entity_Tel = this.txt_telphone.Text;
                 this.ConfigBag.Entity_Address = this.txt_address.Text;
                 this.ConfigBag.Entity_Summary = this.txt_summary.Text;
-                // Uses the same split as the entity's province, so "12,34" gives "12", but a value
-                // without a comma gives an empty string here rather than "100000".
-                this.ConfigBag.Entity_Province = this.hid_region.Value.Contains(",") ? this.hid_region.Value.Split(',')[0] : "";
+                // Uses the province parsed for the entity above, but a region without a comma
+                // gives an empty string here rather than "100000".
+                this.ConfigBag.Entity_Province = province ?? "";
                 this.ConfigBag.Entity_Logo = this.hid_piture.Value;
                 // The boolean result of SaveConfig chooses between the success and failure alerts.
                 if (ConfigHelper.SaveConfig(ConfigBag))
